Whoever asks for a chart image gets the output path back whether or not an image was made. Every exception is swallowed, a run that exceeds its ten seconds looks like a finished one, and an image left by an earlier run can pass for a new one. Let the caller find out, after either way of producing the chart, whether that call really wrote the image and, if something failed, which exception was behind it. A timeout should count as a failure. The returned path must stay as it is, and nothing new may be thrown.

Both Execute overloads end the same way today: an empty catch for Exception, then return outputFileName. The comment at the top of the file says so openly. The path is therefore the only result, and it was already settled before any work began, so it says nothing about the work. If the external program cannot be started, if the dat file cannot be read, or if rendering throws, the caller receives the same string as after a success.

The obvious workaround for a caller is to test whether the file exists, and that is not reliable here. The first constructor builds a name purely from its three numbers: host 5, template 2 and row 0 give 5_2_0_graph.png every time. A later run for the same chart aims at the same file. If that run fails, the earlier image is still there, and an existence test reports a stale chart as a good one. The knowledge has to come from the class that does the work, because only it sees the exceptions it swallows, and it can look at the file both before and after.

I considered returning null on failure, or letting the exceptions through. Either would break code that rightly relies on always getting a path and never seeing an exception. Deleting the old image before starting would make the existence test meaningful, but it would also take away an image that now survives a failed run. So I leave the return value alone and add two read-only properties, ImageCreated and Error, which describe the latest call. Code that ignores them keeps getting the same path.

To tell a fresh image from a leftover, I take the last write time of the output before the work and compare it afterwards. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so a first run needs no special case. The first reading sits inside the try, because an unusable path would make it throw and that must stay swallowed. It also comes before the ChartModelDat is built, so a failure there cannot leave a temporary file behind.

The external route has one more silent case. WaitForExit(10000) returns false when the process is still running, and the present line drops that answer. By then the output may be half written, so a changed write time alone would not be proof. I throw a TimeoutException at that point; the inner finally still deletes the temporary file, and the outer catch records the exception. I do not kill the process, since that would be a different behaviour, and it may still finish the image later. ImageCreated stays false then, which is the cautious answer.

Take 5_2_0_graph.png written yesterday, and a run today in which the external program fails to start. Under the present lines the caller gets the path and finds a file there. Under the new lines it gets the same path, ImageCreated is false and Error holds the exception from Process.Start. If the run succeeds instead, the write time moves from yesterday to today, ImageCreated is true and Error is null.

Two combinations deserve a comment in the code. The program may exit in time without writing anything, which gives false with no exception. I do not read its exit code, because I have no grounds for assuming what its values mean. The reverse is possible too: the image is written and then deleting the temporary file throws, so ImageCreated is true while Error is set. I set ImageCreated before the cleanup on purpose, as the image really is there.

Both properties must be reset at the start of each call, or a reused instance would carry an old failure into a later success. They also make the outcome belong to the instance, so one generator should not be shared between threads that both want to read it. The check sees only that the file was written, not that its content is a valid PNG. On a file system with coarse timestamps, two renders in very quick succession could share a write time and the second would be reported as not created; I accept that, since the error is on the safe side.

A test should pin the in-process overload with a missing input file: the path comes back, nothing is thrown, ImageCreated is false and Error is set, even when an older file already sits at the output path. A second call on the same instance with the input file now in place should clear Error and report true, assuming ImageGenerator writes the file before it returns, as it probably does. The timeout is harder to cover without a stand-in executable, so I would check it by hand.

@@ -2,7 +2,8 @@
  * Produces a PNG of a chart in one of two ways: by handing the model to cbsmimg.exe through a
  * temporary dat file, or by reading such a file and rendering it in-process with ImageGenerator.
  * The first constructor pairs with Execute(ChartModel) and the second with Execute(int, int). Both
- * overloads swallow every exception and return the output path even when no image was made.
+ * overloads swallow every exception and return the output path even when no image was made;
+ * ImageCreated and Error tell how the latest call went.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
     {
         readonly string inputFileName;
         readonly string outputFileName;
+
+        // True when the latest Execute call wrote the output file. An image left there by an
+        // earlier run does not count, nor does one still being written when the wait ran out.
+        public bool ImageCreated { get; private set; }
+
+        // The exception swallowed by the latest Execute call, or null. It can be null although no
+        // image was made, and it can be set although one was, if only the cleanup failed.
+        public Exception Error { get; private set; }
+
         public ChartModelImageGenerator(uint hostId, uint templateId, int rowIndex, DirectoryInfo di)
         {
             // For example, host 5, template 2 and row 0 give 5_2_0_graph.png inside di.
@@ -34,8 +44,11 @@
 
         public string Execute(ChartModel model)
         {
+            this.ResetOutcome();
+
             try
             {
+                DateTime before = File.GetLastWriteTimeUtc(this.outputFileName);
                 ChartModelDat dat = new ChartModelDat(model);
                 
                 try
@@ -45,15 +58,21 @@
                     
                     // Waits at most ten seconds; the finally block deletes the temporary file
                     // whether or not the process has exited.
-                    Process.Start(exe, arguments).WaitForExit(10000);
+                    if (!Process.Start(exe, arguments).WaitForExit(10000))
+                    {
+                        throw new TimeoutException("The image process was still running after ten seconds.");
+                    }
+
+                    this.ImageCreated = this.WrittenSince(before);
                 }                
                 finally
                 {
                     XFile.Delete(dat.FileName);
                 }
             }
-            catch (Exception _)
+            catch (Exception ex)
             {
+                this.Error = ex;
             }
 
             return outputFileName;
@@ -61,18 +80,38 @@
 
         public string Execute(int width, int height)
         {
+            this.ResetOutcome();
+
             try
             {
+                DateTime before = File.GetLastWriteTimeUtc(this.outputFileName);
                 var dat = new ChartModelDat(this.inputFileName);
 
                 var cg = new ImageGenerator();
                 cg.Execute(dat.Model, width, height, this.outputFileName);
+
+                this.ImageCreated = this.WrittenSince(before);
             }
-            catch (Exception _)
+            catch (Exception ex)
             {
+                this.Error = ex;
             }
 
             return outputFileName;
         }
+
+        void ResetOutcome()
+        {
+            this.ImageCreated = false;
+            this.Error = null;
+        }
+
+        // For a missing file, GetLastWriteTimeUtc gives a fixed date in 1601 instead of throwing,
+        // so "before" needs no special case when there was no earlier image.
+        bool WrittenSince(DateTime before)
+        {
+            return File.Exists(this.outputFileName)
+                && File.GetLastWriteTimeUtc(this.outputFileName) != before;
+        }
     }
 }
